The loudness structures only marshal correctly when each of their float arrays holds exactly 32 elements. Nothing in the interop types helps with that. A default-constructed M_AUDIO_LOUDNESS, M_AUDIO_TRACK_LOUDNESS, M_ANC_DATA or M_AV_PROPS has null arrays. Any code that builds props or loudness data on the managed side has to allocate up to sixteen arrays by hand, and one wrong length breaks marshaling. I want a supported way to get instances of these structures with every array already at the right size, and a named value for that size. Existing code must keep working as it does now.

M_AUDIO_LOUDNESS declares eight float arrays, each marked ByValArray with SizeConst = 32, followed by three ints. M_AUDIO_TRACK_LOUDNESS has three arrays of the same kind. M_ANC_DATA embeds two M_AUDIO_LOUDNESS blocks by value, and M_AV_PROPS embeds M_ANC_DATA. The comment on the loudness field in M_ANC_DATA already warns that each array must hold exactly 32 elements or marshaling fails. The warning is all there is: the number 32 appears only inside attributes, and no code allocates arrays of that size.

C# structs start zeroed, so new M_AV_PROPS() or default(M_AUDIO_LOUDNESS) gives null in every array field. For reading, that is workable. The audio meter code in the program reads props.ancData.audOutput and first checks whether arrVUMeter is null, treating a null array as zero channels. For writing, a managed producer of frames and props has no array to put values into. It must allocate arrVUMeter, arrVUPeaks, arrRMS, the three EBU arrays and the two peak arrays, twice over for audOriginal and audOutput, and hard-code 32 each time. If any of those lengths is wrong, marshaling fails.

I want a named constant for the array length and a static Create method on each of the four structures. M_AUDIO_LOUDNESS gets public const int MaxChannels = 32, and its Create fills all eight arrays with new float[MaxChannels]. M_AUDIO_TRACK_LOUDNESS.Create allocates its three arrays from the same constant. M_ANC_DATA.Create sets eFlags to eMAF_None and fills both loudness blocks from M_AUDIO_LOUDNESS.Create. M_AV_PROPS.Create takes its ancData from M_ANC_DATA.Create. Each level builds on the one below, so a caller that wants a full props value makes a single call.

Structs here cannot have a parameterless constructor, so I am not considering that route. A constructor with a dummy parameter would be awkward and easy to misuse. An instance method that fills in missing arrays would also work, but it raises questions about arrays that exist with the wrong length: resize, replace or throw. A factory has none of those questions, because every array it returns is fresh and zero-filled. Callers that already allocate their own arrays are not affected.

I also considered making the MarshalAs attributes reference the new constant instead of the literal 32. SizeConst accepts a const expression, so that would compile. It would mean touching all eleven attributes to get no change in output, and the literals are easy to check against the doc comment. I prefer to leave the attributes as they are. The constant's summary will say that it must equal their SizeConst.

The layout must stay the same, since M_AV_PROPS is the binary contract with the native side. The ancData comment describes 2076 bytes starting at offset 64, bLocked at 2140, and 2144 bytes in total. A const is not an instance field and static methods take no space, so Marshal.SizeOf of every struct stays the same and no field offset moves. Sequential layout depends only on instance fields in declaration order, and I am not reordering or retyping any of them. The new members go after the existing fields, except the constant, which sits at the top of M_AUDIO_LOUDNESS where it reads as the definition the arrays depend on.

Take a concrete case. Today, new M_AV_PROPS().ancData.audOutput.arrVUMeter is null and nValidChannels is 0. The audio meter's check sees the null and uses 0 channels. After the change, M_AV_PROPS.Create().ancData.audOutput.arrVUMeter is a float[32] of zeros. nValidChannels is still 0 and eFlags is eMAF_None. Given that value, the meter's check would pass, nValidChannels being 0 would make it fall back to props.audProps.nChannels, and it would probably show silence for those channels. That is a fair reading of an empty loudness block. The meter only sees that value if a producer switches to Create. Nobody calls Create today, so current readers get exactly what they get now.

A second example is a producer that allocates new float[16] for arrRMS because it only measures 16 channels. The struct compiles and the mistake only shows up when it is marshaled. With M_AUDIO_LOUDNESS.Create the producer gets float[32] for every array, writes its 16 values, and sets nValidChannels to 16. The unused tail stays zero, and the existing nValidChannels field tells readers how far to look.

Create leaves eFlags at eMAF_None on purpose. An allocated but empty block is not valid loudness data, and eMAF_AL_Valid should mean that real measurements were written. The M_ANC_DATA.Create summary will tell callers to set that bit themselves once they have filled the arrays. For the same reason, nValidChannels, nValidTracks, nTracksSplitBit and the scalar EBU and peak values in the track structure stay at zero, and in M_AV_PROPS vidProps, audProps and bLocked keep their default zero values. Create does not guess a video format or an audio rate.

No other code in the file needs to change. The enums are untouched. The existing comments stay true: the 1036-byte and 2076-byte figures and the statement that arrays must hold 32 elements are all still correct, so I leave them as they are and let the new summaries point at the factories. Names other files use, such as audOutput, arrVUMeter, arrVUPeaks, nValidChannels and the audProps fields, are unchanged, so the meter, the helpers and the stubs compile as before.

For tests, I would pin down that Marshal.SizeOf(typeof(M_AV_PROPS)) is still 2144 and Marshal.SizeOf(typeof(M_AUDIO_LOUDNESS)) is still 1036. They should check that every array from M_AUDIO_LOUDNESS.Create and M_AUDIO_TRACK_LOUDNESS.Create is non-null with Length equal to MaxChannels. They should check that M_ANC_DATA.Create yields eMAF_None and two independent loudness blocks, so writing into audOriginal must not change audOutput because each Create call allocates new arrays. A round trip of M_AV_PROPS.Create through Marshal.StructureToPtr and PtrToStructure should succeed and keep the 32-element arrays.

@@ -23,6 +23,20 @@
         public M_AUDIO_LOUDNESS audOriginal;
         
         public M_AUDIO_LOUDNESS audOutput;
+
+        /// <summary>
+        /// Returns an M_ANC_DATA whose two loudness blocks come from M_AUDIO_LOUDNESS.Create, so
+        /// every array already holds the 32 elements marshaling needs. eFlags is eMAF_None; set
+        /// eMAF_AL_Valid once the loudness values are filled in.
+        /// </summary>
+        public static M_ANC_DATA Create()
+        {
+            M_ANC_DATA ancData = new M_ANC_DATA();
+            ancData.eFlags = eMANCFlags.eMAF_None;
+            ancData.audOriginal = M_AUDIO_LOUDNESS.Create();
+            ancData.audOutput = M_AUDIO_LOUDNESS.Create();
+            return ancData;
+        }
     }
 
     /// <summary>
@@ -32,6 +46,12 @@
     public struct M_AUDIO_LOUDNESS
     {
         /// <summary>
+        /// Element count of every per-channel array below. It must equal the SizeConst of their
+        /// MarshalAs attributes. A const adds nothing to the marshaled layout.
+        /// </summary>
+        public const int MaxChannels = 32;
+
+        /// <summary>
         /// float[32] VU Meter values
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.R4)]
@@ -88,6 +108,25 @@
         /// Track splitting applied e.g. (1 &lt;&lt; 3) | (1 &lt;&lt; 4) = 24 = 8 + 16
         /// </summary>
         public int nTracksSplitBit;
+
+        /// <summary>
+        /// Returns an M_AUDIO_LOUDNESS with all eight arrays allocated at MaxChannels elements and
+        /// zero-filled, ready to be written and marshaled. default(M_AUDIO_LOUDNESS) leaves the
+        /// arrays null instead. The three counts start at zero.
+        /// </summary>
+        public static M_AUDIO_LOUDNESS Create()
+        {
+            M_AUDIO_LOUDNESS loudness = new M_AUDIO_LOUDNESS();
+            loudness.arrVUMeter = new float[MaxChannels];
+            loudness.arrVUPeaks = new float[MaxChannels];
+            loudness.arrRMS = new float[MaxChannels];
+            loudness.arrEBUMode_M = new float[MaxChannels];
+            loudness.arrEBUMode_S = new float[MaxChannels];
+            loudness.arrEBUMode_I = new float[MaxChannels];
+            loudness.arrPeaks_QPPM = new float[MaxChannels];
+            loudness.arrPeaks_TPL = new float[MaxChannels];
+            return loudness;
+        }
     }
 
     /// <summary>
@@ -139,6 +178,20 @@
         /// Number of valid channels actually measured
         /// </summary>
         public int nValidChannels;
+
+        /// <summary>
+        /// Returns an M_AUDIO_TRACK_LOUDNESS with its three arrays allocated at
+        /// M_AUDIO_LOUDNESS.MaxChannels elements, matching their SizeConst of 32. The scalar EBU
+        /// and peak values and nValidChannels start at zero.
+        /// </summary>
+        public static M_AUDIO_TRACK_LOUDNESS Create()
+        {
+            M_AUDIO_TRACK_LOUDNESS trackLoudness = new M_AUDIO_TRACK_LOUDNESS();
+            trackLoudness.arrVUMeter = new float[M_AUDIO_LOUDNESS.MaxChannels];
+            trackLoudness.arrVUPeaks = new float[M_AUDIO_LOUDNESS.MaxChannels];
+            trackLoudness.arrRMS = new float[M_AUDIO_LOUDNESS.MaxChannels];
+            return trackLoudness;
+        }
     }
     /// <summary>
     /// M_AUD_PROPS structure
@@ -182,6 +235,18 @@
         /// int bLocked
         /// </summary>
         public int bLocked;
+
+        /// <summary>
+        /// Returns an M_AV_PROPS whose ancData comes from M_ANC_DATA.Create, so both loudness
+        /// blocks carry full-size arrays. vidProps, audProps and bLocked keep their default zero
+        /// values; callers set the formats they need.
+        /// </summary>
+        public static M_AV_PROPS Create()
+        {
+            M_AV_PROPS props = new M_AV_PROPS();
+            props.ancData = M_ANC_DATA.Create();
+            return props;
+        }
     }
     
     /// <summary>
